The ad-iframe check and the analysis result type in the DOM extractor say the same thing several times over. IsAdsElement tests the Ads config for null and then guards it again on the next step, and ends in an if that only returns true or false. AnalysisResponse states its empty-array fallback twice for each array, and the rule for skipping known definitions sits inside MergeWith under a misspelled local. Two imports look like leftovers. Please state each rule once, so the null handling and merge rules are easy to read and trust, with every result and ordering unchanged.

IsAdsElement makes one decision, but it takes three steps and some repeated null handling to get there. It first leaves with false when request.ExtractorConfig?.Ads is null. It then reads request.ExtractorConfig.Ads?.IFrameIds, where the second question mark can no longer matter, because Ads has just been shown to be non-null. Finally it checks the list for null in the middle of a long condition, returns true inside the if and false after it. A reader has to work out that the second guard is dead and that all the missing-config cases end in the same place.

AnalysisResponse has a similar habit. Each array gets its fallback twice: once as the initializer of the backing field, and once in the init accessor that turns null into an empty array. Both are needed as the type is written now, since the initializer covers a response that never sets the property and the accessor covers one that sets it to null. But that makes four spellings of one rule, and dropping any one of them quietly breaks the promise that Elements and ElementDefinitions are never null.

MergeWith is correct, yet its comment carries three separate facts at once: how definitions are filtered, how elements are ordered, and where CVData comes from. The filter itself is a nested lambda assigned to missingElemenDefinitions, a name with a letter missing. I want the rule for what counts as a missing definition to have its own name and its own explanation, so that the merge reads as a plain description of the result.

For the ads check, I read the patterns through a single null-conditional chain, request.ExtractorConfig?.Ads?.IFrameIds, and return one conjunction. A missing config, a missing Ads section and a missing list all become the same null and fail the first term. I keep the remaining tests in their present order: iframe by tag, non-empty id, then the wildcard match. The top-layer code calls this method only after it has already checked the tag and the node, and then negates the answer, so a plain bool with the same meaning is all it needs.

Take a config whose IFrameIds holds "ad_frame_*" and an iframe with the id "ad_frame_7". At present the first guard passes, the list is read, the condition holds and the method returns true; in the new form all four terms hold and the result is true as well. With an Ads section whose IFrameIds is null, the present code gets past the guard, evaluates the tag and id tests, fails on the list and falls through to false. The new form stops at the first term and gives false. The only difference is that the tag and id tests are skipped there, which is harmless as long as those tests have no side effects, and by their names they are probably pure checks. An empty list still gives false, because Any finds nothing.

For the arrays, I move the fallback into the getters and let the fields hold whatever was assigned, null included. That covers both situations with one expression per property. A response built with no initializer leaves the field null and reads as an empty array, and so does one given an explicit null. The element-gathering code starts from a bare new AnalysisResponse(), so the unset case is a real one. Array.Empty returns a shared instance, so reading the property repeatedly allocates nothing and keeps giving the same array. I considered a small generic helper called from both accessors, but that would keep the initializers and still leave two places per array to hold in step.

For the merge, a private predicate called IsMissingDefinition holds the test, and Where takes it directly. I could have replaced the inner Any with Contains, which is shorter, but I leave e.Equals(definition) exactly as it is. Contains goes through the default equality comparer, which may pick a different Equals overload and treats null entries differently, and I have no reason to take that risk in a tidy-up. For the same reason I do not reach for Union or Distinct: they would also collapse repeats within a single response, which today's code deliberately keeps.

A concrete merge shows this. Suppose this instance has definitions [A] and the other has [A, B, B]. Under the present code A is dropped because an equal one exists, while both copies of B survive, since each is compared only with this instance's array; the result is [A, B, B]. The new predicate compares against the same array and gives [A, B, B] in the same order. Elements are still concatenated in full with this instance's first, CVData still prefers this instance's value, and a null response still returns this very object rather than a copy.

The imports of System.Collections.Concurrent and Newtonsoft.Json are the last piece. The extractor is a partial class, and they probably stayed behind from code that lives in another part of it. Nothing in the two places I am reworking needs either one, and using directives apply per file, so other parts of the class cannot depend on them. A build is the check for this, and it settles the matter completely.

Tests should pin down the behaviour rather than the shape. For the ads check: null config, null Ads, null list, a non-iframe with a matching id, an iframe with an empty id, and both a matching and a non-matching pattern. For the response: unset and explicitly null arrays both read as empty. For the merge: the [A] with [A, B, B] case, element order, CVData taken from the other side only when this side has none, and reference equality when the argument is null. Both nested types are private, so such tests would probably have to go through the extractor's public entry points.

@@ -6,10 +6,8 @@
  * reads the iframe id patterns from the config's Ads section.
  */
 using System;
-using System.Collections.Concurrent;
 using System.Linq;
 using System.Threading.Tasks;
-using Newtonsoft.Json;
 using UiPath.Semantic.Activities.Extensions;
 using UiPath.Semantic.Activities.Models;
 using UiPath.Semantic.Activities.Services.Contracts;
@@ -25,21 +23,18 @@
 internal partial class DOMExtractorService : IDOMExtractorService
 {
     /// <summary>
-    /// Returns true only when the config has an Ads section and the element is an iframe by tag
-    /// with a non-empty id that wildcard-matches any IFrameIds pattern. A null IFrameIds list gives
-    /// false.
+    /// Returns true only when the element is an iframe by tag with a non-empty id that
+    /// wildcard-matches any IFrameIds pattern of the config's Ads section. A missing config, Ads
+    /// section or IFrameIds list gives false.
     /// </summary>
     static bool IsAdsElement(AnalysisRequest request, WebElementData e)
     {
-        if (request.ExtractorConfig?.Ads is null)
-            return false;
+        var adsIdPatterns = request.ExtractorConfig?.Ads?.IFrameIds;
 
-        var adsIdMatches = request.ExtractorConfig.Ads?.IFrameIds;
-
-        if (e.IsIFrameByTag() && !e.Id.IsNullOrEmpty() && adsIdMatches is not null && adsIdMatches.Any(i => TextMatcher.IsWildcardMatch(i, e.Id)))
-            return true;
-
-        return false;
+        return adsIdPatterns is not null
+            && e.IsIFrameByTag()
+            && !e.Id.IsNullOrEmpty()
+            && adsIdPatterns.Any(p => TextMatcher.IsWildcardMatch(p, e.Id));
     }
     private record AnalysisRequest
     {
@@ -63,33 +58,45 @@
     }
     private class AnalysisResponse
     {
-        /// <summary>
-        /// The backing fields start empty and the init setters turn null into an empty array, so
-        /// Elements and ElementDefinitions are never null. MergeWith relies on this when it
-        /// concatenates them.
-        /// </summary>
-        private readonly DOMRawUiNodeElement[] _elements = Array.Empty<DOMRawUiNodeElement>();
-        private readonly ElementDefinition[] _elementDefinitions = Array.Empty<ElementDefinition>();
-        public DOMRawUiNodeElement[] Elements { get => _elements; init => _elements = value ?? Array.Empty<DOMRawUiNodeElement>(); }
-        public ElementDefinition[] ElementDefinitions { get => _elementDefinitions; init => _elementDefinitions = value ?? Array.Empty<ElementDefinition>(); }
+        // The backing fields are null when unset or set to null. The getters turn that into an
+        // empty array, so Elements and ElementDefinitions are never null. MergeWith relies on
+        // this when it concatenates them.
+        private readonly DOMRawUiNodeElement[] _elements;
+        private readonly ElementDefinition[] _elementDefinitions;
+        public DOMRawUiNodeElement[] Elements
+        {
+            get => _elements ?? Array.Empty<DOMRawUiNodeElement>();
+            init => _elements = value;
+        }
+        public ElementDefinition[] ElementDefinitions
+        {
+            get => _elementDefinitions ?? Array.Empty<ElementDefinition>();
+            init => _elementDefinitions = value;
+        }
         public DOMCVData CVData { get; set; }
 
+        /// <summary>
+        /// Elements are concatenated in full with this instance's first, missing definitions are
+        /// appended, and CVData keeps this instance's value unless it is null. A null response
+        /// gives back this instance.
+        /// </summary>
         public AnalysisResponse MergeWith(AnalysisResponse response)
         {
             if (response == null)
                 return this;
 
-            // A definition from the other response is added only if no existing one Equals it.
-            // Duplicates inside the other response are still kept, because each is checked only
-            // against this instance's array. Elements are concatenated in full with this
-            // instance's first, and CVData keeps this instance's value unless it is null.
-            var missingElemenDefinitions = response.ElementDefinitions.Where(re => !ElementDefinitions.Any(e => e.Equals(re)));
             return new AnalysisResponse()
             {
                 Elements = Elements.Concat(response.Elements).ToArray(),
-                ElementDefinitions = ElementDefinitions.Concat(missingElemenDefinitions).ToArray(),
+                ElementDefinitions = ElementDefinitions.Concat(response.ElementDefinitions.Where(IsMissingDefinition)).ToArray(),
                 CVData = CVData ?? response.CVData
             };
         }
+
+        /// <summary>
+        /// True if no definition of this instance Equals the given one. Duplicates inside a merged
+        /// response are still kept, because each is checked only against this instance's array.
+        /// </summary>
+        private bool IsMissingDefinition(ElementDefinition definition) => !ElementDefinitions.Any(e => e.Equals(definition));
     }
 }
